The grant listing shows only a head count, "(共:N人)", so staff cannot tell how many students in the current term, year, department and grade already have an amount entered, or what the grants add up to. To check a budget they copy the amounts out and add them by hand, page by page. The page should show how many listed students have an amount, the total of all amounts for the whole result, and the total for the page currently displayed. These totals should come from the stored values and update whenever the list is rebound, including after a save.

Today `BindData` runs the query from `BuildSQL`, puts the row count into `lblNum` as "(共:N人)" and fills the pager's `CustomInfoText` with record count, page count, current page and page size. Nothing on the page adds up the `je` column. The amounts only appear one by one in the `txtje` boxes, which `dgData_ItemDataBound` fills from `DataRowView["je"]`. Only 14 rows show per page, so a total for a department cannot be read off the grid at all.

I want two figures over the whole result and one for the visible page. For the whole result, I add up `je` over `dv.Table.Rows`. That is the same set the existing count uses, `dv.Table.Rows.Count`, so the head count and the sum describe the same rows. Next to them I count the rows that actually hold an amount. The query is built on an outer join, so a listed student may have a null `je`, and "how many have been filled in" is the other thing staff need.

The per-page figure is best collected while the grid binds. `dgData_ItemDataBound` already gets a `DataRowView` for each Item and AlternatingItem. Adding each row's amount to a page-level field there gives the total for exactly the rows shown, after `dv.Sort` and the page index are applied. I considered slicing the DataView myself using `dgData.CurrentPageIndex` and the page size of 14. That would repeat the grid's own paging logic. It would also go wrong in the fallback path, where the catch block moves to `dgData.PageCount-1` after a failed bind.

Parsing needs one shared rule. The `je` value can be DBNull. `DBNull.ToString()` gives "", as the existing comment in `dgData_ItemDataBound` already relies on. The column is probably numeric, but the save path sends `@je` as NVarChar, so I do not want the totals to depend on that. I add a small `ParseAmount(object, out decimal)` that trims the text, treats blank as "no amount", and uses `decimal.Parse` inside a bare try/catch in the file's own style. Text that is not a number is left out of the totals and does not break the page. `SumAmount(DataTable, out int)` loops over the rows with it and returns the sum and the count of rows with an amount. The per-page accumulation calls the same `ParseAmount`, so the two totals cannot disagree on what counts as an amount.

The new `lblNum` text becomes "(共:N人，已填金额:M人，合计:T元)", with T formatted as "0.00". For example, take 30 rows of which 12 hold 300. Today the label reads "(共:30人)". Afterwards it reads "(共:30人，已填金额:12人，合计:3600.00元)". If the first page of 14 rows holds five of those 300s, the pager text gets " 本页合计：1500.00元" appended, in the same blue-bold markup the other pager fields use. With no rows at all, the label reads "(共:0人，已填金额:0人，合计:0.00元)" and the page total is 0.00.

The page total has to be reset before every bind, because the page object carries the field only for the request, and one request can bind twice. So I set `pageTotal=0` just before the `try`. I reset it again inside the `catch`, before the retry with `dgData.CurrentPageIndex=dgData.PageCount-1`. A failed first bind probably creates no items, but if it created some, their amounts would otherwise be counted twice.

The page total is appended to `CustomInfoText` only after a bind succeeds. It therefore has to run after `dgData.DataBind()` in both the try branch and the catch branch. A tiny `ShowPageTotal()` helper keeps that one line of markup in one place. The grand total, by contrast, needs no binding, so it is computed right where `lblNum` is set today.

The totals reflect stored values, not whatever is typed into the boxes but not yet saved. `cmdAdd_Click` already ends with `BindData()`, so after a save the label and pager show the new sums before the "保存成功!" message, and I leave that flow alone. Changing the department or grade without searching also leaves the old totals in place. That matches how the count behaves now, because `DepartmentList_SelectedIndexChanged` does not rebind.

In `dgData_ItemDataBound` I accumulate before the `txtje` lookup and outside its null check. A page total should not depend on whether the template column happens to contain the edit box. It still runs only for Item and AlternatingItem, so header, footer and pager rows never touch the `DataItem` cast.

Several comments need mending. The header comment at the top of the class describes what BindData shows, so it gets a sentence about the totals. The comment above `lblNum` gives "(共:30人)" as its example, which becomes false, so I rewrite it with the new format. The new field gets a short comment saying it holds the amounts of the page just bound.

Nothing else changes. The SQL, the parameters, paging, sorting, Session keys, the saved data and the save logic stay exactly as they are. `BuildSQL` is public and keeps its signature and text.

A test should pin down four things. First, a result with mixed null, blank and numeric `je` values gives the right count of rows with an amount and the right sum. Second, a non-numeric stored value is skipped, not thrown. Third, the page total matches only the rows on the current page under a non-default sort. Fourth, when the stored page lies beyond the result and the catch path rebinds to the last page, the page total equals that last page's amounts and is not doubled.

@@ -4,7 +4,9 @@
  * fills the drop-down lists. Searches, term changes, refreshes, paging and sorting all go through
  * BindData, which runs the query from BuildSQL and binds it with the page number and sort order
  * kept in Session["page"] and Session["zyxxsort"]. Saving walks the rows of the page shown,
- * replaces each row's grant entry and card number, then rebinds.
+ * replaces each row's grant entry and card number, then rebinds. Each bind also shows how many
+ * listed students hold an amount and the total of all amounts, and adds the total for the grid
+ * page shown to the pager text.
  */
 using System;
 using System.Data;
@@ -39,6 +41,10 @@
 		protected System.Web.UI.WebControls.TextBox YearTextBox; 
 		protected System.Web.UI.WebControls.DropDownList DepartmentList; 
 
+		// Sum of the je amounts on the grid page just bound; reset before each bind and filled in
+		// by dgData_ItemDataBound.
+		private decimal pageTotal;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (this.Page.IsPostBack==false)
@@ -129,8 +135,11 @@
 
 			dv=GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strsql,myParam).Tables[0].DefaultView;
 				
-			// Counts every row, not just the page shown; for example, 30 rows give (共:30人).
-			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
+			// Counts every row, not just the page shown, and adds up the je amounts of all of them;
+			// for example, 30 rows of which 12 hold 300 give (共:30人，已填金额:12人，合计:3600.00元).
+			int withAmount;
+			decimal total=SumAmount(dv.Table,out withAmount);
+			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人，已填金额:"+withAmount.ToString()+"人，合计:"+total.ToString("0.00")+"元)";
 
 			pager.PageSize=14;
 			// With 14 per page, 30 records give the pager 3 pages.
@@ -147,16 +156,20 @@
 			// An empty sort expression keeps the SQL order by yxsh, zydm and xh.
 			dv.Sort=ts.IsNull(Session["zyxxsort"],"").ToString();
 			dgData.DataSource=dv ;
+			pageTotal=0;
 			try
 			{
 				dgData.DataBind() ;
+				ShowPageTotal();
 			}
 			catch
 			{
 				// If the stored page lies beyond the result, binding fails and the last page is
-				// shown instead.
+				// shown instead; the page total starts again so no row is counted twice.
+				pageTotal=0;
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind() ;
+				ShowPageTotal();
 			}			  
 			
 		}
@@ -180,6 +193,56 @@
 			
 		}
 		
+		/// <summary>
+		/// Adds up the je column over every row of the table and counts the rows that hold an
+		/// amount. A DBNull, blank or non-numeric je counts as no amount.
+		/// </summary>
+		private decimal SumAmount(DataTable table,out int withAmount)
+		{
+			decimal total=0;
+			withAmount=0;
+			foreach(DataRow row in table.Rows)
+			{
+				decimal amount;
+				if(ParseAmount(row["je"],out amount))
+				{
+					total+=amount;
+					withAmount++;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads an amount from a je value. Returns false for DBNull, blank text or text that is
+		/// not a number, and the amount is then zero.
+		/// </summary>
+		private bool ParseAmount(object value,out decimal amount)
+		{
+			amount=0;
+			string text=value==null?"":value.ToString().Trim();
+			if(text=="")return false;
+			try
+			{
+				amount=decimal.Parse(text);
+				return true;
+			}
+			catch
+			{
+				// Text that is not a number is left out of the totals rather than failing the page.
+				amount=0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends the total of the amounts on the grid page just bound to the pager text.
+		/// </summary>
+		private void ShowPageTotal()
+		{
+			pager.CustomInfoText+=" 本页合计：<font color='blue'><b>"+pageTotal.ToString("0.00")+"</b></font>元";
+		}
+
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
 			BindData();
@@ -337,6 +400,10 @@
 		{
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
+				// Adds this row's stored amount to the total of the page being bound.
+				decimal rowAmount;
+				if(ParseAmount(((DataRowView)e.Item.DataItem)["je"],out rowAmount))pageTotal+=rowAmount;
+
 				TextBox txtqmje = (TextBox)e.Item.FindControl("txtje");
 				if (txtqmje != null)
 				{
